Right-clicking a bulb in edit mode offers nothing for that bulb: the code attaches a context menu, but the menu is always empty of substance because none is ever built. I want a working one. It should let the user switch the bulb on or off, pick each of its four colors, put the colors back to the defaults, and delete the bulb. Every change must reach the saved dashboard model as well as the control on screen, and the property grid should show the new values. Outside edit mode the menu must not open.

The setup code for a bulb already asks for a context menu when Global.IsEditMode is true, but createContextMenuStrip just returns null. Assigning null to ContextMenuStrip is the same as never assigning it, so the check on edit mode has no effect today. The intent is plain from the code and the comment beside it; the menu itself was never written.

The practical result is that a right-click on a bulb gives nothing belonging to the bulb. WinForms passes an unanswered context menu request on to the parent control, so if the panel has a menu of its own, the user probably gets that one instead. With a real menu on the bulb, the bulb answers for itself, which is what someone pointing at it expects.

What should the menu hold? I take it from what a bulb is in this file: an On flag, the colors BulbColor, BulbColor2, DarkColor and DarkColor2, and a Delete operation that already exists. Position and size are left out, because the mouse handlers are the natural place for those. I also leave out stacking order, since the page keeps lists of its own that I would have to keep in step without being sure of their rules.

The main trap is that a bulb exists twice, as a WinForms control and as a dashboard model object. Setting obj.On from a click handler changes only the control. The picture would look right, while the model kept the old value and the change would probably be lost when the dashboard is next loaded. So each menu action except Delete changes the control first and then goes through one method, applyChange, which finds the model, copies the state over, repaints the control and refreshes the property grid.

Finding the model is something Delete already does: the panel's Tag gives the page Id, and the control's Tag gives the model Id. I don't want that pair of queries written out twice, so I move them into findPage and findModel and let Delete call them. The queries are the same as before, and Delete still returns early when the control is on no panel.

The lookup happens at click time, not when the menu is built. That matters because setupBulb gives every control a fresh GUID in Tag, and a bulb rebuilt from a stored model has to carry the stored Id in the end, so Tag is probably replaced after setup. Capturing the model or the Id while building the menu would hold the wrong one, or none at all. The handlers capture the control and the form instead, and both stay correct.

Copying control state to the model is also done already, inside the object initializer in setupObject. If applyChange had its own list of five assignments, a future sixth property could easily be put in one list and forgotten in the other. I move those five into copyLook and use it from both places. A new model still ends up with the same On value and the same four colors; they are just assigned right after construction rather than within it.

Resetting the colors needs the default values outside setupBulb. I name them once as static readonly fields and use them both in the initializer and in the reset handler. New bulbs therefore start as they do now, yellow-green and yellow with black and light gray, and a reset cannot drift from what a new bulb looks like. Reset leaves the On flag alone, because the item speaks only of colors.

Take a fresh bulb in edit mode, with On true and BulbColor set to Color.YellowGreen. At present its ContextMenuStrip is null and there is nothing to click. With the new code the menu opens with "Switched on" checked; clicking it makes obj.On false, copyLook writes false to the model, and the next opening shows the item unchecked. For colors, say the user picks pure red for "Bulb color...": both the control and the model hold that red, and "Reset colors" later brings both back to Color.YellowGreen.

The check mark is set in the Opening handler rather than by CheckOnClick. On can also change by other routes, the property grid being the likely one, and a mark that tracked only its own clicks would soon be wrong. Reading obj.On at opening time is always right. The same handler cancels the opening when Global.IsEditMode is false. The menu is attached only to bulbs set up in edit mode, but I am not certain that controls are rebuilt when the mode is switched, and a leftover menu with Delete on it would be bad on a running dashboard.

The four color items differ only in label and property, so createColorItem takes a reading and a writing delegate. The dialog starts at the current color, and cancelling it returns before anything is written, so neither copy changes. One detail of ColorDialog is that a newly picked color is always opaque: a semi-transparent color loses its alpha if the user picks a different one, and a color without a known name comes back as its RGB value. If the saved format stores colors by name, it still has to be checked that custom values survive a save, though a property grid would produce the same kind of value.

The form handed to the menu comes from the helper's CurrentForm. Up to now nothing depended on it there, so a helper without a form would have gone unnoticed. applyChange therefore skips the grid refresh when the form is null but still updates the model, because saving the value matters more than showing it. When there is a form, the grid is set to the bulb just changed, even if another object was displayed before. That seems right, since the user has just acted on this bulb.

The delete item calls the existing Delete with the same control and form, with no confirmation question. Delete removes the control from the panel and the model from the page, then leaves the remaining lists to RemoveAllReferences. Whether the property grid still shows the deleted bulb afterwards depends on code I am not touching, and the result is the same as for any other caller of Delete. It is also worth checking by hand that the helper's mouse-down handler does not begin a drag on the right button, since that handler was there before there was a menu to open.

Tests should pin down the agreement between the two copies: after switching, after recoloring and after resetting, On and all four colors on the model equal those on the control. A cancelled dialog should leave both alone. Further cases worth having are a bulb whose Tag was set to a stored Id after setup, where the change must land on that stored model, and a menu that refuses to open once Global.IsEditMode has become false. A plain creation test should confirm that the model still receives the default state.

@@ -4,7 +4,8 @@
  * the model's Id, and Delete later uses that same Tag to find the model again. Create builds a
  * control with default settings, copies them into a selected model object, registers both with the
  * active page and panel, and shows the model in the property grid. GetBulb goes the other way,
- * building a control from a stored model.
+ * building a control from a stored model. In edit mode each bulb carries a context menu that
+ * switches it, changes or resets its colors, or deletes it, always updating the model as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     class Bulb
     {
+        // Shared by new bulbs and by the menu item that resets the colors.
+        private static readonly System.Drawing.Color defaultBulbColor = System.Drawing.Color.YellowGreen;
+        private static readonly System.Drawing.Color defaultBulbColor2 = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color defaultDarkColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color defaultDarkColor2 = System.Drawing.Color.LightGray;
+
         internal DB.Bulb Create(DashboardForm form)
         {
             Helper h = new Helper
@@ -54,9 +61,61 @@
             return bulb;
         }
 
-        private ContextMenuStrip createContextMenuStrip(DashboardForm form)
-        {
-            return null;
+        private ContextMenuStrip createContextMenuStrip(UserControl.Bulb obj, DashboardForm form)
+        {
+            ToolStripMenuItem onItem = new ToolStripMenuItem("Switched on");
+            onItem.Click += (s, e) =>
+            {
+                obj.On = !obj.On;
+                applyChange(obj, form);
+            };
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset colors");
+            resetItem.Click += (s, e) =>
+            {
+                obj.BulbColor = defaultBulbColor;
+                obj.BulbColor2 = defaultBulbColor2;
+                obj.DarkColor = defaultDarkColor;
+                obj.DarkColor2 = defaultDarkColor2;
+                applyChange(obj, form);
+            };
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("Delete");
+            deleteItem.Click += (s, e) => Delete(obj, form);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(onItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(createColorItem("Bulb color...", obj, form, () => obj.BulbColor, c => obj.BulbColor = c));
+            menu.Items.Add(createColorItem("Second bulb color...", obj, form, () => obj.BulbColor2, c => obj.BulbColor2 = c));
+            menu.Items.Add(createColorItem("Dark color...", obj, form, () => obj.DarkColor, c => obj.DarkColor = c));
+            menu.Items.Add(createColorItem("Second dark color...", obj, form, () => obj.DarkColor2, c => obj.DarkColor2 = c));
+            menu.Items.Add(resetItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(deleteItem);
+            // The state is read on every opening, because it can also change outside this menu.
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = !Global.IsEditMode;
+                onItem.Checked = obj.On;
+            };
+            return menu;
+        }
+
+        private ToolStripMenuItem createColorItem(string text, UserControl.Bulb obj, DashboardForm form,
+            Func<System.Drawing.Color> readColor, Action<System.Drawing.Color> writeColor)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                using (ColorDialog dialog = new ColorDialog())
+                {
+                    dialog.Color = readColor();
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    writeColor(dialog.Color);
+                }
+                applyChange(obj, form);
+            };
+            return item;
         }
 
         internal void Delete(UserControl.Bulb obj, DashboardForm form)
@@ -66,10 +125,8 @@
             UserControl.DBPanel activePanel = Functions.FindPanelOfControl(obj);
             if (activePanel == null)
                 return;
-            // The panel's Tag holds its page Id and the control's Tag holds the model Id; these
-            // two strings link control, panel, page and model.
-            DB.Pages activePage = Global.MainDashboard.PageList.Where(n => n.Id == activePanel.Tag.ToString()).FirstOrDefault();
-            DB.Bulb bulb = activePage.Bulbs.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
+            DB.Pages activePage = findPage(activePanel);
+            DB.Bulb bulb = findModel(activePage, obj);
             activePanel.Controls.Remove(obj);
 
             activePage.Bulbs.Remove(bulb);
@@ -78,6 +135,42 @@
             rh.RemoveAllReferences(bulb, activePanel, activePage);
         }
 
+        // The panel's Tag holds its page Id and the control's Tag holds the model Id; these two
+        // strings link control, panel, page and model.
+        private DB.Pages findPage(UserControl.DBPanel panel)
+        {
+            return Global.MainDashboard.PageList.Where(n => n.Id == panel.Tag.ToString()).FirstOrDefault();
+        }
+
+        private DB.Bulb findModel(DB.Pages page, UserControl.Bulb obj)
+        {
+            return page.Bulbs.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
+        }
+
+        private void applyChange(UserControl.Bulb obj, DashboardForm form)
+        {
+            obj.Invalidate();
+            UserControl.DBPanel panel = Functions.FindPanelOfControl(obj);
+            if (panel == null)
+                return;
+            DB.Bulb bulb = findModel(findPage(panel), obj);
+            if (bulb == null)
+                return;
+            copyLook(obj, bulb);
+            // The model is updated even when there is no form to show it.
+            if (form != null)
+                form.userPropertyGrid.SetObject(bulb, obj);
+        }
+
+        private void copyLook(UserControl.Bulb source, DB.Bulb target)
+        {
+            target.On = source.On;
+            target.BulbColor = source.BulbColor;
+            target.BulbColor2 = source.BulbColor2;
+            target.DarkColor = source.DarkColor;
+            target.DarkColor2 = source.DarkColor2;
+        }
+
         private DB.Bulb setupObject(UserControl.Bulb newBulb)
         {
             // The model is marked selected because Create shows it as the current group selection
@@ -86,17 +179,13 @@
             {
                 Id = newBulb.Tag.ToString(),
                 Type = ObjectType.Bulb,
-                On = newBulb.On,
-                BulbColor = newBulb.BulbColor,
-                BulbColor2 = newBulb.BulbColor2,
-                DarkColor = newBulb.DarkColor,
-                DarkColor2 = newBulb.DarkColor2,
                 PosX = newBulb.Left,
                 PosY = newBulb.Top,
                 Width = newBulb.Width,
                 Height = newBulb.Height,
                 Selected = true
             };
+            copyLook(newBulb, bulb);
             return bulb;
         }
 
@@ -129,10 +218,10 @@
                 Top = 50,
                 Left = 50,
                 Width = 32,
-                BulbColor = System.Drawing.Color.YellowGreen,
-                BulbColor2 = System.Drawing.Color.Yellow,
-                DarkColor =  System.Drawing.Color.Black,
-                DarkColor2 = System.Drawing.Color.LightGray,
+                BulbColor = defaultBulbColor,
+                BulbColor2 = defaultBulbColor2,
+                DarkColor = defaultDarkColor,
+                DarkColor2 = defaultDarkColor2,
                 On = true,
                 Height = 32
             };
@@ -143,7 +232,7 @@
             mBulb.GotFocus += new EventHandler(o.GotFocus);
             // The context menu is only attached in edit mode.
             if (Global.IsEditMode)
-                mBulb.ContextMenuStrip = createContextMenuStrip(o.CurrentForm);
+                mBulb.ContextMenuStrip = createContextMenuStrip(mBulb, o.CurrentForm);
             return mBulb;
         }
     }
